Vaccinating a litter, or all the animals one owner brings in, means one call per animal at every step: registering the dose, marking it as given and creating the notification. Logica only offers these steps for a single animal or record, so each screen has to write its own loops. Let a caller do each step for a whole group in one call, in the order given. An animal repeated in the group must get a single dose, and the caller must get back each animal's result and each marked record's result. Notifications stay one per subject, repeats included. The single-animal calls must keep working as they do.

The three steps around a dose are all exposed here for one subject only. InsertMascotasSuministro takes a single int IDMascota, UpdateMascotasSuministroSetRealizado takes a single pkValue, and InsertNotificacionSuministroSuministrado takes a single valorEntidadSujeto. Each is one forward to G.Lg. Nothing about that is wrong, but a group of animals is ordinary work in a clinic, and today the loop, the collecting of results and the decision about repeated animals all fall to whichever form makes the calls.

The natural home for the group versions is next to the single ones. The forms reach these members through Logica.Lg, so they will find both variants in the same place. LogicaGlobal itself would be another candidate, but it probably serves more than this program, and nothing in the need requires touching it: repeating the existing call is enough. I also prefer separate names with the suffix Varias over overloads. UpdateMascotasSuministroSetRealizado takes object, so a list passed to it by mistake compiles silently today, and an overload taking a sequence would quietly change what such a call means. A distinct name leaves every present call bound exactly as it is now.

For registering, the case that matters is the same animal appearing twice, for instance when a selection is gathered from two grids. Take user 3, product 7 and animals 12, 15 and 12. With what exists now, a plain loop calls InsertMascotasSuministro three times, and the third call asks for a second dose for animal 12 with the same dates. With the group version, animal 12 is forwarded once and 15 once. The result is a dictionary with the keys 12 and 15, each holding whatever LogicaGlobal returned for that animal. Keying by animal is what makes the skipped repeat harmless to the caller, since a positional list would no longer line up with the input.

Marking doses as given is different. A repeated key there asks for the same record to be set as done again, which is probably harmless, so I don't filter it. The group version returns a list with one value per key, in the order received: for keys 40 and 41 it holds two values, the first belonging to 40. The keys stay as object, because that is what the single member takes and I have no reason to narrow it.

Notifications must not be filtered at all. The subject travels as a string, and two different animals may well share that string if it is a name. Dropping the second "Luna" would lose a real notification, so "Luna", "Toby", "Luna" produces three calls with the same table and product. The single member returns void, so its group version does too.

One trap is the source of the sequence. A caller may pass a lazy query over the rows of a table that the insert itself then modifies, and enumerating while that happens can fail halfway. I therefore copy the sequence into a List before the first call, in all three members. The same copy means that a null group fails with ArgumentNullException before anything is written, and an empty group simply gives an empty result or does nothing.

What I cannot offer is all or nothing. No transaction is available at this level, so if the call for the second animal throws, the first one stays registered and the exception reaches the caller, who gets no dictionary. That matches what a handwritten loop does today. I won't swallow the exception to continue with the rest, because that would hide a failed dose. The comment on the registering member should say this plainly.

The comments at the top also need attention. The header says that each member forwards in one line and passes the arguments through unchanged, and the comment over the partial class says its members live on LogicaGlobal. Neither would hold for the group members, so both have to mention them. The claim that nothing keeps state remains true: the dictionary and the list are local, and each element goes through the existing single member, which reads G.Lg on every call. System.Collections.Generic has to be imported for the collection types.

A test should pin down the repeated animal, with two forwards and two keys for 12, 15, 12. It should also check the order of the values when marking 40 and 41, the three notifications for the repeated name, and an empty group. A source that changes while the inserts run is worth a case as well. Since G.Lg is a single fixed instance, these checks probably need a test database rather than a substitute object.

@@ -3,8 +3,11 @@
  * the members implemented on LogicaGlobal. Each member forwards in one line to the matching member
  * of the single instance G.Lg. None of them keeps any state: every call reads G.Lg at that moment,
  * passes the arguments through unchanged and returns whatever LogicaGlobal returns.
+ * The exception are the members ending in Varias, which take a group: they repeat the single member
+ * for each element, in order, and hand back the individual results where there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Once.LogicaGlobal;
@@ -13,6 +16,7 @@
 namespace SelvoLix
 {
     // Members the program calls on its own Logica that live on LogicaGlobal: they forward to its single instance.
+    // The ones ending in Varias exist only here and repeat that forward for a group.
     partial class Logica
     {
         /// <summary>
@@ -35,6 +39,17 @@
         internal object InsertRecursos(string TablaEntidad, int IDEntidad, ref string rutaOrigen, object Descripcion, object IDTipo) => G.Lg.InsertRecursos(TablaEntidad, IDEntidad, ref rutaOrigen, Descripcion, IDTipo);
         internal void NoEditableDataGridView(DataGridView grd) => G.Lg.NoEditableDataGridView(grd);
         internal void InsertNotificacionSuministroSuministrado(string tablaEntidadSujeto, string valorEntidadSujeto, string productoSuministrado) => G.Lg.InsertNotificacionSuministroSuministrado(tablaEntidadSujeto, valorEntidadSujeto, productoSuministrado);
+        /// <summary>
+        /// One notification per subject, in the order given, all for the same table and product.
+        /// Repeated values are kept, since two different subjects may share the same text.
+        /// </summary>
+        internal void InsertNotificacionSuministroSuministradoVarias(string tablaEntidadSujeto, IEnumerable<string> valoresEntidadSujeto, string productoSuministrado)
+        {
+            foreach (string valorEntidadSujeto in new List<string>(valoresEntidadSujeto))
+            {
+                InsertNotificacionSuministroSuministrado(tablaEntidadSujeto, valorEntidadSujeto, productoSuministrado);
+            }
+        }
 
         partial class HoyClass
         {
@@ -52,7 +67,35 @@
             internal object InsertSuministroPlan(string Nombre, string Plan) => G.Lg.Clinica.InsertSuministroPlan(Nombre, Plan);
             internal object UpdateSuministroPlan(object pkValue, string Nombre, string Plan) => G.Lg.Clinica.UpdateSuministroPlan(pkValue, Nombre, Plan);
             internal object InsertMascotasSuministro(int IDUsuario, int IDMascota, int IDProducto, DateTime FechaTentativa, object FechaSuministro) => G.Lg.Clinica.InsertMascotasSuministro(IDUsuario, IDMascota, IDProducto, FechaTentativa, FechaSuministro);
+            /// <summary>
+            /// Registers the same product and dates for a group of animals, such as a litter. An animal
+            /// repeated in the group gets a single dose. The result holds, for each IDMascota, what the
+            /// single insert returned. The group is copied first, so it may come from a table that the
+            /// inserts modify. If one insert throws, the previous ones stay registered.
+            /// </summary>
+            internal Dictionary<int, object> InsertMascotasSuministroVarias(int IDUsuario, IEnumerable<int> IDsMascota, int IDProducto, DateTime FechaTentativa, object FechaSuministro)
+            {
+                Dictionary<int, object> resultados = new Dictionary<int, object>();
+                foreach (int IDMascota in new List<int>(IDsMascota))
+                {
+                    if (!resultados.ContainsKey(IDMascota))
+                        resultados.Add(IDMascota, InsertMascotasSuministro(IDUsuario, IDMascota, IDProducto, FechaTentativa, FechaSuministro));
+                }
+                return resultados;
+            }
             internal object UpdateMascotasSuministroSetRealizado(object pkValue) => G.Lg.Clinica.UpdateMascotasSuministroSetRealizado(pkValue);
+            /// <summary>
+            /// Marks each record of the group as done and returns one value per key, in the order given.
+            /// </summary>
+            internal List<object> UpdateMascotasSuministroSetRealizadoVarias(IEnumerable<object> pkValues)
+            {
+                List<object> resultados = new List<object>();
+                foreach (object pkValue in new List<object>(pkValues))
+                {
+                    resultados.Add(UpdateMascotasSuministroSetRealizado(pkValue));
+                }
+                return resultados;
+            }
             /// <summary>
             /// Both grd and tablaDatos go by ref, so any grid or table CargarGrillaVacunacion
             /// assigns replaces the caller's references.
